Testing the Azure log connection freezes the whole dialog until the test script ends. There is no limit on that wait, so a script that hangs leaves the user with a dead window and no way out but killing the console.

The dialog should stay usable while the test runs and show how long it has been running. The same button should stop a running test, and closing the dialog should stop it too, along with anything the script has started. A busy pointer replaces the hourglass. Results and errors should be reported with the same texts as now.

The trouble sits in the middle of PerformTest. It starts cmd.exe with the script and then loops on process.WaitForExit(20000) until that returns true. The method is reached from the button's click handler, so the loop holds the UI thread. Nothing in the dialog repaints or reacts until the script is done, and the loop has no way out other than the script ending.

Take a script that needs 45 seconds. Today WaitForExit returns false after 20 seconds and again after 40, then true at about 45, and for all that time the window is dead behind a wait cursor. A script that never returns keeps the loop going for good, and the user can neither cancel nor close. Connection tests are exactly the kind of work that can hang, on a proxy or an unreachable host for example, so this is more than a cosmetic matter.

The smallest remedy would be an overall limit on the loop. I don't like it as the main answer: the dialog would still freeze up to the limit, and any number I pick either cuts off a slow but honest test or leaves the user staring at a dead window for too long. Giving the user control is better. If the window stays alive, shows the elapsed seconds and offers a way to stop, the person at the keyboard can decide when enough is enough.

For staying alive there are a few routes. Process can raise Exited, but by default that comes on another thread and has to be marshalled back to a form that may be closing at that moment. A background worker has the same seam. A Windows Forms timer that looks at HasExited every 500 milliseconds keeps every step on the UI thread, so there is no locking and no cross-thread access to controls. I need a regular tick for the elapsed time anyway. The price is that the end of the script is noticed up to about half a second late, which nobody will mind here.

So PerformTest keeps its checks and its ProcessStartInfo, and hands over to StartTest, which starts the process, remembers it in m_processTest and turns on the timer. With the 45 second script, the label reads "Test in progress, please wait... (12 s)" at a tick 12.5 seconds in, the window can be moved and edited throughout, and the result box appears shortly after the 45 second mark. The arguments are already fixed before the process starts, so changing a field during the test does not alter the running command line.

StartTest touches the controls only after Process.Start has succeeded. If the start throws, the button, label and pointer have not changed yet, and the existing catch in PerformTest shows "Error\n" plus the message as it does now. That is why the finally block there has nothing left to do. It would even do harm if it stayed, because it would wipe the progress text the moment the method returns with the test still running.

Reading the result moves to FinishTest, with the same rules: if the file exists it is read, deleted and shown, and if it does not, the text is "Error, could not get test results". A script that ends without writing a file therefore gives the same message before and after. FinishTest needs its own try, since it runs from the timer and an exception from File.ReadAllText or File.Delete no longer passes through the catch in PerformTest. That catch now covers only building the arguments and the start, and its comment has to say so.

The order inside FinishTest matters. A message box pumps messages, so if the timer were still running while the box is up, the next tick would find the same exited process and open another box. EndTest therefore stops the timer and clears m_processTest before anything is shown. A side effect is that the progress label is already empty while the result box is open, where today it is cleared afterwards. I also give the result box the dialog as its owner, because the user may have moved to another window by then and the box should belong to this form.

Stopping needs some care. Process.Kill ends only cmd.exe, and a script host started by the .cmd file would probably live on. Such a leftover could still write the result file later, when another test may be looking for it. So StopTest calls taskkill with /T and /F on the process id, which takes the whole tree. The id is safe to use because the Process object still holds its handle, so Windows cannot give the number to another process in the meantime. I take taskkill.exe from Environment.SystemDirectory.

Both waits in StopTest are limited to 5000 milliseconds, since it would be silly to replace one endless wait with another. If the script is still there afterwards, the user is told that it could not be stopped, and the dialog returns to its normal state through the finally. StopTest also deletes whatever result file the interrupted script may have left. If the script happens to end in the half second before the user presses the button, its result is dropped, which is what someone asking to stop expects.

The button itself becomes the stop control, with the caption "Stop" while a test is running. The designer's caption is saved at the start and put back at the end, so I don't have to repeat that text in code. The click handler looks at m_processTest before it looks at the console flags. One consequence is that a double click starts a test and stops it at once; that is harmless and visible, and I prefer it to an extra delay.

CheckTestButton has to know about this too. It disables the button as soon as ValidateValues fails, and with a live dialog the user can now empty a text box in the middle of a test. Without a change, that would take away the only way to stop it. The button therefore stays enabled while m_processTest is set, and EndTest calls CheckTestButton so that the normal rule applies to whatever the fields hold by then.

Closing is the other new situation. While the window was frozen, it could not be closed during a test; now it can, through Cancel, OK or the title bar. I hook OnFormClosed rather than each handler, so every way of closing is covered, and a closing that is called off does not cost the user the test. The SCCM console extension and the sample program only construct the form and call Initialize with a name and a value, and neither of those signatures changes.

A test should pin down a few things, with a small script standing in for the real one. The click returns while the script is still running; a written result file is shown once and then gone; a missing one gives the existing error text; and stopping or closing ends both cmd.exe and a child it started. It should also clear the workspace id during a run, check that the button is still enabled, and check that it is disabled once the test has ended. The width of the status label is still to be checked by eye, as the text grows by the seconds.

@@ -5,8 +5,9 @@
  * them into the controls. UpdateSecRMMAzureLogProperties validates the controls and writes the
  * same layout back through the data source, or writes null when the id, key and events are all
  * empty. Edits enable Apply, and Apply or OK saves only while it is enabled. CheckTestButton
- * enables Test once an id and key are present, and PerformTest runs a script from the installation
- * folder and shows the result file it writes.
+ * enables Test once an id and key are present, and PerformTest starts a script from the installation
+ * folder. The dialog stays usable while the script runs: a timer watches it and shows the result
+ * file it writes, and pressing the button again or closing the dialog stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
         /// Property under which UpdateSecRMMAzureLogProperties stores the combined settings string.
         /// </summary>
         const string m_stringPropertyName = "SendToAzureLog";
+        const string m_stringTestResultsBoxTitle = "Azure Log Connection Test";
+        /// <summary>
+        /// Milliseconds between two looks at the running test script.
+        /// </summary>
+        const int m_iTestPollInterval = 500;
+        /// <summary>
+        /// Milliseconds to wait for the test script to go away after it was told to stop.
+        /// </summary>
+        const int m_iTestStopTimeout = 5000;
+        /// <summary>
+        /// The running test script, or null when no test is running.
+        /// </summary>
+        Process m_processTest = null;
+        /// <summary>
+        /// File to which the current test script writes its outcome.
+        /// </summary>
+        string m_stringTestResultsFile = null;
+        /// <summary>
+        /// Caption of the Test button, kept while the button reads "Stop".
+        /// </summary>
+        string m_stringTestButtonText = null;
+        Stopwatch m_stopwatchTest = new Stopwatch();
+        System.Windows.Forms.Timer m_timerTest = new System.Windows.Forms.Timer();
         /// <summary>
         /// Maps the name shown in the cloud combo box to the host domain that is stored as the
         /// first field and passed to the test script. Initialize matches a stored domain back to an
@@ -45,6 +69,10 @@
             // empty until Initialize is called with the stored value.
             InitializeComponent();
             m_SecRMMPropertiesBaseDataSource = SecRMMPropertiesBaseDataSource_in;
+
+            // The timer only runs while a test is in progress.
+            m_timerTest.Interval = m_iTestPollInterval;
+            m_timerTest.Tick += new EventHandler(timerTest_Tick);
         }
 
 
@@ -308,6 +336,13 @@
 
         private void buttonTestAzureLog_Click(object sender, EventArgs e)
         {
+            // While a test is running the button reads "Stop" and ends that test.
+            if (m_processTest != null)
+            {
+                StopTest();
+                return;
+            }
+
             // The flags come from the base class and are tested in this order; only the MMC host
             // runs the test, and if no flag is set the click does nothing.
             if (m_boolIsSCCMConsoleExtension)
@@ -345,8 +380,9 @@
         {
             // Requires the installation folder, its AdminUtils subfolder and AdminUtils\Azure\Log
             // to exist, then the script inside; each missing step shows which path was absent.
+            // Returns as soon as the script is started; timerTest_Tick notices when it ends.
             string stringInstallationDirectory = secRMMInstallationDirectory;
-            string stringTestResultsBoxTitle = "Azure Log Connection Test";
+            string stringTestResultsBoxTitle = m_stringTestResultsBoxTitle;
 
             if (Directory.Exists(stringInstallationDirectory))
             {
@@ -386,61 +422,12 @@
                                 processStartInfoPowerShell.FileName = "cmd.exe";
                                 processStartInfoPowerShell.WindowStyle = ProcessWindowStyle.Hidden;
                                 processStartInfoPowerShell.Arguments = stringCmdArguments;
-                                using (Process process = new Process())
-                                {
-                                    process.StartInfo = processStartInfoPowerShell;
-
-                                    labelStatusMessage.Text = "Test in progress, please wait...";
-                                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-                                    process.Start();
-                                    // Waits for the script in 20-second rounds with no overall
-                                    // limit; this runs on the UI thread, so the dialog stays
-                                    // unresponsive until the script ends.
-                                    do
-                                    {
-                                        if (!process.HasExited)
-                                        {
-                                            // Refreshes the properties of the associated process component, allowing HasExited check.
-                                            process.Refresh();
-                                        }
-                                    } while (!process.WaitForExit(20000));
-                                }
-
-                                // Check the test results
-                                string stringTestResults = null;
-                                // The script is expected to write its outcome to the result file;
-                                // the contents are shown as-is and the file is deleted, while a
-                                // missing file is reported as an error.
-                                if (File.Exists(stringAzureLogTestFile))
-                                {
-                                    stringTestResults = File.ReadAllText(stringAzureLogTestFile);
-                                    // Delete the test results file
-                                    File.Delete(stringAzureLogTestFile);
-                                }
-                                if (stringTestResults != null)
-                                {
-                                    System.Windows.Forms.MessageBox.Show(
-                                        stringTestResults,
-                                        stringTestResultsBoxTitle,
-                                        System.Windows.Forms.MessageBoxButtons.OK,
-                                        System.Windows.Forms.MessageBoxIcon.Asterisk,
-                                        System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                                }
-                                else
-                                {
-                                    System.Windows.Forms.MessageBox.Show(
-                                        "Error, could not get test results",
-                                        stringTestResultsBoxTitle,
-                                        System.Windows.Forms.MessageBoxButtons.OK,
-                                        System.Windows.Forms.MessageBoxIcon.Error,
-                                        System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                                }
+                                StartTest(processStartInfoPowerShell, stringAzureLogTestFile);
                             }
                             catch (Exception exception)
                             {
-                                // Failures from starting the process or from reading or deleting
-                                // the result file end up here.
+                                // Failures from building the arguments or starting the process end
+                                // up here; FinishTest reports those from the result file.
                                 System.Windows.Forms.MessageBox.Show(
                                     "Error\n" + exception.Message,
                                     stringTestResultsBoxTitle,
@@ -448,13 +435,6 @@
                                     System.Windows.Forms.MessageBoxIcon.Error,
                                     System.Windows.Forms.MessageBoxDefaultButton.Button1);
 
-                            }
-                            finally
-                            {
-                                // Runs after success or error alike, restoring the label and
-                                // cursor set before the process started.
-                                labelStatusMessage.Text = "";
-                                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                             }
                         }
                         else
@@ -495,6 +475,133 @@
             }
         }
 
+        private void StartTest(ProcessStartInfo processStartInfo_in, string stringTestResultsFile_in)
+        {
+            // The controls change only after the start succeeded, so a failed start leaves the
+            // dialog as it was.
+            m_processTest = Process.Start(processStartInfo_in);
+            m_stringTestResultsFile = stringTestResultsFile_in;
+
+            m_stringTestButtonText = buttonTest.Text;
+            buttonTest.Text = "Stop";
+            this.Cursor = System.Windows.Forms.Cursors.AppStarting;
+            m_stopwatchTest.Restart();
+            ShowTestProgress();
+            m_timerTest.Start();
+        }
+
+        private void ShowTestProgress()
+        {
+            labelStatusMessage.Text = "Test in progress, please wait... (" + (int)m_stopwatchTest.Elapsed.TotalSeconds + " s)";
+        }
+
+        private void timerTest_Tick(object sender, EventArgs e)
+        {
+            if (m_processTest == null)
+            {
+                return;
+            }
+            if (m_processTest.HasExited)
+            {
+                FinishTest();
+            }
+            else
+            {
+                ShowTestProgress();
+            }
+        }
+
+        private void FinishTest()
+        {
+            // Must come first: a message box lets the timer tick, and a tick that still found the
+            // ended process would show the result again.
+            EndTest();
+            try
+            {
+                string stringTestResults = null;
+                // The script is expected to write its outcome to the result file; the contents are
+                // shown as-is and the file is deleted, while a missing file is reported as an error.
+                if (File.Exists(m_stringTestResultsFile))
+                {
+                    stringTestResults = File.ReadAllText(m_stringTestResultsFile);
+                    File.Delete(m_stringTestResultsFile);
+                }
+                if (stringTestResults != null)
+                {
+                    ShowTestMessage(stringTestResults, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    ShowTestMessage("Error, could not get test results", System.Windows.Forms.MessageBoxIcon.Error);
+                }
+            }
+            catch (Exception exception)
+            {
+                ShowTestMessage("Error\n" + exception.Message, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        private void StopTest()
+        {
+            m_timerTest.Stop();
+            try
+            {
+                if (!m_processTest.HasExited)
+                {
+                    // Process.Kill would end cmd.exe only; /T also ends what the script started.
+                    ProcessStartInfo processStartInfoTaskKill = new ProcessStartInfo();
+                    processStartInfoTaskKill.CreateNoWindow = true;
+                    processStartInfoTaskKill.UseShellExecute = false;
+                    processStartInfoTaskKill.FileName = Path.Combine(Environment.SystemDirectory, "taskkill.exe");
+                    processStartInfoTaskKill.Arguments = "/PID " + m_processTest.Id + " /T /F";
+                    using (Process processTaskKill = Process.Start(processStartInfoTaskKill))
+                    {
+                        processTaskKill.WaitForExit(m_iTestStopTimeout);
+                    }
+                    if (!m_processTest.WaitForExit(m_iTestStopTimeout))
+                    {
+                        ShowTestMessage("The test script could not be stopped.", System.Windows.Forms.MessageBoxIcon.Error);
+                    }
+                }
+                // The script may have written a result before it was stopped.
+                File.Delete(m_stringTestResultsFile);
+            }
+            catch (Exception exception)
+            {
+                ShowTestMessage("Error\n" + exception.Message, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            finally
+            {
+                EndTest();
+            }
+        }
+
+        private void EndTest()
+        {
+            // Puts the dialog back as it was before StartTest. The fields may have been edited
+            // during the test, so the Test button is checked again.
+            m_timerTest.Stop();
+            m_stopwatchTest.Stop();
+            m_processTest.Dispose();
+            m_processTest = null;
+            buttonTest.Text = m_stringTestButtonText;
+            labelStatusMessage.Text = "";
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+            CheckTestButton();
+        }
+
+        private void ShowTestMessage(string stringMessage_in, System.Windows.Forms.MessageBoxIcon messageBoxIcon_in)
+        {
+            // Owned by the dialog, since the user may be in another window when a test ends.
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                stringMessage_in,
+                m_stringTestResultsBoxTitle,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                messageBoxIcon_in,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        }
+
         private string GetTestParameters()
         {
             // Fixed arguments, labelled by their trailing comments; only the cloud host from the
@@ -546,6 +653,16 @@
             this.Close();
         }
 
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // Reached however the dialog is closed, so no test script outlives it.
+            if (m_processTest != null)
+            {
+                StopTest();
+            }
+            base.OnFormClosed(e);
+        }
+
         private void textBoxWorkspaceId_TextChanged(object sender, EventArgs e)
         {
             buttonApply.Enabled = true;
@@ -586,7 +703,8 @@
 
 
             // Validate
-            if (ValidateValues(stringWorkspaceId, stringSharedKey, stringSecRMMEvents, false))
+            // A running test can always be stopped, whatever the fields hold by then.
+            if (m_processTest != null || ValidateValues(stringWorkspaceId, stringSharedKey, stringSecRMMEvents, false))
             {
                 buttonTest.Enabled = true;
             }
